When a condition compares a string variable with typed text, the node summary prints that text raw: an empty value leaves nothing to read and a long one stretches the node. Show typed text in quotes and shorten long values, so graphs stay readable.

In the String case the summary takes Comparison.StringComparator exactly as it stands and uses it as the right-hand text. That causes two problems. An empty comparator contributes no characters at all, so a check against empty text looks like a condition somebody forgot to finish. A long comparator, such as a sentence of dialogue, goes in whole and makes the node as wide as the text. There is probably a third: a right-hand variable seems to be shown by its id string in the same position, so typed text Score and a variable called Score would be hard to tell apart.

I format the literal in a small private helper and call it only from the String case. Quotes are the usual mark for literal text, and they solve the empty case without a special word such as Empty, which could itself be mistaken for a value. I cut at 24 characters and put three dots inside the closing quote. I prefer this to changing the comparison object's own data, because only the display is at fault: OnCheck still returns Comparison.Check(), so the full comparator takes part in the evaluation.

With an empty comparator the right-hand text is currently nothing, and it becomes a pair of quotes. Score currently appears bare and becomes "Score". The 30 characters abcdefghijklmnopqrstuvwxyz0123 currently appear in full and become "abcdefghijklmnopqrstuvwx...". A null comparator has to be treated as empty, since reading its length would otherwise throw where today the assignment simply passes it along.

A test should pin down null and empty giving the same quoted result, a 24-character text staying whole, and a 25-character text being cut. Quotes, line breaks and markup inside the text are left as typed, and a cut can fall in the middle of a tag, which I accept for a label. Anything that matches on the exact summary text of string conditions would notice the new quotes, though that is unlikely for an editor caption.

@@ -80,7 +80,7 @@
                                 break;
 
                             case GlobalVariableData.Type.String:
-                                rhsString = Comparison.StringComparator;
+                                rhsString = FormatStringLiteral(Comparison.StringComparator);
                                 break;
 
                             default:
@@ -110,6 +110,23 @@
             return Comparison.Check();
         }
 
+        /// <summary>
+        /// Quotes a string literal for the node summary, so an empty one stays visible and none
+        /// reads like a variable's id string. Long literals are cut and end in three dots.
+        /// </summary>
+        private static string FormatStringLiteral(string literal)
+        {
+            const int maxLength = 24;
+
+            string text = literal ?? string.Empty;
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+
+            return "\"" + text + "\"";
+        }
+
         #endregion Methods
     }
 }
